The pager asks its owner to reload far more often than the user actually moves. Typing a two-digit page number reloads at each digit, typing a number past the end reloads the page already shown, and Next and Last stay clickable when there is only one page. Worse, calling SetPageCtrl with a different page size can raise CurrentPageChange and throw the pager back to page 1.

Each real move should raise the event once, and redraws never. A typed page should count on Enter or on leaving the box, with unusable entries replaced by the current page.

The contract of this control is narrow: the user moves, CurrentPageChange is raised, the owner loads data and reports back through SetPageCtrl. The header comment says that the redraw after SetPageCtrl never raises the event. The present handlers don't hold to that, because they treat any change in an editor as a user action, even when the control itself wrote the value.

The clearest case is the combo. SetFormLable ends by assigning pageSizeCombox.SelectedItem, and pageSizeCombox_SelectedValueChanged has no way of knowing who made that change. Take an owner that calls SetPageCtrl for page 3 at 50 per page with 400 records, while the combo still shows 25. Assigning "50" probably fires the combo handler at once, which sets pageIndex to 1 and calls DrawControl(true). The owner asked for page 3, ends up on page 1 and is told to reload in the middle of its own redraw. With the new lines the handler returns immediately during that write, so page 3 stays and nothing is raised.

The page box has a related fault. text_PageIndex_TextChanged runs on every keystroke. With 40 pages and page 1 showing, typing 23 first yields "2", which differs from PageIndex, so page 2 is loaded; then "23" loads page 23. That is two loads for one intention, and the first one rewrites the box while the user is still typing in it.

The same handler also decides whether something changed before it clamps. On page 3 of 3, typing 99 compares 99 with 3, sets changed to true, then clamps back to 3 and still raises the event. Its comment promises that only a real change raises CurrentPageChange, and for this input that is untrue. The comparison has to come after the clamp, against the page the user will really land on.

The buttons add a third source. DrawControl(bool) uses an else-if chain, so on page 1 it turns off first and previous and never gets to the test for the last page. With ten records on a single page, next and last therefore stay enabled. A click on next computes Math.Min(1, 2), which is 1, and raises the event for the page already on screen.

Since all three come down to the same question, whether this is a real move, I want one place that answers it. GoToPage takes a requested page, clamps it through ClampPage, compares the result with PageIndex and passes that answer to DrawControl. The four navigator cases and the typed number all go through it, so the rule can't drift apart between them. Picking a page size stays separate, because a new size needs a reload even when the index was already 1.

The clamp keeps the order the text handler uses today, Math.Max(1, Math.Min(TotlePage, page)), which gives 1 when there are no pages at all. The navigator cases don't share that lower bound now: with a count of zero, next and last would both set the index to 0 if a click arrived. Going through the same helper removes that difference without a special case.

For the typed number I replace the TextChanged subscription with KeyDown and Leave. Enter is the natural way to confirm, and leaving the box also counts, because a user who types a number and tabs away today does get that page. I considered a short timer after the last keystroke instead, but it would still guess at when the user has finished, and it brings another component to dispose of. Enter sets Handled and SuppressKeyPress, so the key isn't processed a second time as a character.

Leave fires whether or not anything was typed, which matters. An owner may assign PageIndex directly without a redraw, and then the box still shows the older number; committing that stale text on Leave would move the user without being asked. So SetFormLable remembers what it wrote in shownPage, and CommitTypedPage does nothing while the box still holds that text. The field starts as "1", matching the initial pageIndex. An empty or unparsable entry, which today just sits in the box, is replaced by the current page.

For the combo I weighed comparing the picked size with Pagesize instead of keeping a flag. That would cover the SetPageCtrl case, but it would also swallow a genuine pick when an owner has set Pagesize itself and the combo hasn't caught up. The flag says exactly what I mean, that the control is writing, and it is reset in a finally so a failing write can't leave the combo ignored for good.

Dropping the TextChanged handler has one side effect I must not lose. When an owner passes an index past the end, writing that number into the box currently runs the handler, which quietly clamps PageIndex. If I only removed the subscription, page 5 of 3 would stay on screen. So DrawControl(bool) now clamps pageIndex itself before it works out the button states. SetPageCtrl for page 5 of 3 still ends on page 3 without raising anything, and now it does so even when the box already showed the same number.

With the index in range, the button rule becomes two independent conditions: back when pageIndex is above 1, forward when it is below TotlePage. A single page turns all four off, and so does an empty result, which makes the separate test on recordCount unnecessary. I also have DrawControl(bool) refresh the labels after the event, so every route finishes with the same complete redraw and DrawControl(int) no longer needs its own call.

GoToPage writes the labels before raising the event as well. The box then shows the destination while the owner loads, and if the owner's handler happens to take focus away, the resulting Leave finds the box equal to shownPage and does nothing. The event is still raised with null EventArgs, as it is now, and PageIndex already holds the new page when the handler runs.

A test should count events. Typing 23 and pressing Enter gives one event with PageIndex 23; typing 99 on page 3 of 3 gives none and the box reads 3; clearing the box and leaving it restores the current number. SetPageCtrl with a new size gives no event and keeps the requested page, while picking a size by hand gives exactly one with PageIndex 1. One thing still has to be checked on a real form: where a default accept button is set, Enter may be consumed by the form before the box sees it, in which case only leaving the box would commit the number.

@@ -4,7 +4,9 @@
  * page-size combo and four custom navigator buttons for first, previous, next and last. The owner
  * calls SetPageCtrl after loading data, and that redraw never raises CurrentPageChange. User
  * actions update PageIndex or Pagesize, refresh the labels and button states, and raise
- * CurrentPageChange so the owner can reload using the new values.
+ * CurrentPageChange once so the owner can reload using the new values. A typed page number counts
+ * when the user presses Enter or leaves the box, and a request that ends on the page already shown
+ * raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         private DevExpress.XtraEditors.LabelControl lable_TotalCount;
         private IContainer components = null;
 
+        /// <summary>
+        /// True while SetFormLable writes the page-size combo, so that the combo's handler does not
+        /// take the control's own write for a choice made by the user.
+        /// </summary>
+        private bool writingPageSize = false;
+
+        /// <summary>
+        /// The text SetFormLable last wrote into the page box. The box holds user input only when
+        /// its text differs from this.
+        /// </summary>
+        private string shownPage = "1";
+
         public PageCtrl()
         {
             InitializeComponent();
@@ -43,8 +57,8 @@
             set { pageSize = value; }
         }
         /// <summary>
-        /// The setter does not clamp the value. The handlers clamp with Math.Max and Math.Min
-        /// before or as they assign it.
+        /// The setter does not clamp the value. GoToPage and DrawControl(bool) bring it into range
+        /// through ClampPage.
         /// </summary>
         int pageIndex = 1;
         public int PageIndex
@@ -124,29 +138,47 @@
             switch (int.Parse(e.Button.Tag.ToString()))
             {
                 case 0:
-                    this.PageIndex = 1;
+                    this.GoToPage(1);
                     break;
                 case 1:
-                    this.PageIndex = Math.Max(1, this.PageIndex - 1);
+                    this.GoToPage(this.PageIndex - 1);
                     break;
                 case 2:
-                    // At the last page this holds the index, for example page 3 of 3 gives
-                    // Math.Min(3, 4) = 3.
-                    this.PageIndex = Math.Min(this.TotlePage, this.PageIndex + 1);
+                    this.GoToPage(this.PageIndex + 1);
                     break;
                 case 3:
-                    this.PageIndex = this.GetPageCount();
+                    this.GoToPage(this.TotlePage);
                     break;
             }
-            // CurrentPageChange is raised inside this call before the button states are
-            // recomputed, so the owner's handler already sees the new PageIndex.
-            this.DrawControl(true);
+        }
+
+        /// <summary>
+        /// Brings a page number into the range 1 to TotlePage. With no pages at all the result is 1.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            return Math.Max(1, Math.Min(this.TotlePage, page));
+        }
+
+        /// <summary>
+        /// The one way for the user to move to another page, by button or by typing. The event is
+        /// raised only if the clamped target differs from the current page, for example a request
+        /// for page 4 on page 3 of 3 raises nothing.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int target = this.ClampPage(page);
+            bool changed = target != this.PageIndex;
+            this.PageIndex = target;
+            // Show the target before the owner starts loading. CurrentPageChange is raised inside
+            // DrawControl, so the owner's handler already sees the new PageIndex.
             this.SetFormLable();
-        }
-
-        /// <summary>
-        /// Enables all four buttons, then turns off those that cannot move: all when there is at
-        /// most one record, first/previous on page 1, next/last on the last page.
+            this.DrawControl(changed);
+        }
+
+        /// <summary>
+        /// Raises the event if asked to, then redraws the buttons and labels. First/previous are on
+        /// only when there is a page before the current one, next/last only when there is one after.
         /// </summary>
         private void DrawControl(bool callEvent)
         {
@@ -155,26 +187,16 @@
             {
                 this.CurrentPageChange(this, null);
             }
-            this.SetFormCtrlEnable();
-            // Reads the fields rather than the properties. With one record or none there is
-            // nothing to move to, so every button is turned off.
-            if (this.recordCount <= 1)
-            {
-                (this.dataNavigator1.Buttons.CustomButtons[0] as DevExpress.XtraEditors.NavigatorCustomButton).Enabled = false;
-                (this.dataNavigator1.Buttons.CustomButtons[1] as DevExpress.XtraEditors.NavigatorCustomButton).Enabled = false;
-                (this.dataNavigator1.Buttons.CustomButtons[2] as DevExpress.XtraEditors.NavigatorCustomButton).Enabled = false;
-                (this.dataNavigator1.Buttons.CustomButtons[3] as DevExpress.XtraEditors.NavigatorCustomButton).Enabled = false;
-            }
-            else if (this.pageIndex <= 1)
-            {
-                (this.dataNavigator1.Buttons.CustomButtons[0] as DevExpress.XtraEditors.NavigatorCustomButton).Enabled = false;
-                (this.dataNavigator1.Buttons.CustomButtons[1] as DevExpress.XtraEditors.NavigatorCustomButton).Enabled = false;
-            }
-            else if (this.pageIndex >= this.TotlePage)
-            {
-                (this.dataNavigator1.Buttons.CustomButtons[2] as DevExpress.XtraEditors.NavigatorCustomButton).Enabled = false;
-                (this.dataNavigator1.Buttons.CustomButtons[3] as DevExpress.XtraEditors.NavigatorCustomButton).Enabled = false;
-            }
+            // The owner may have supplied a smaller count or an index past the last page.
+            this.pageIndex = this.ClampPage(this.pageIndex);
+            // The two ends are judged separately, so a single page turns all four buttons off.
+            bool canGoBack = this.pageIndex > 1;
+            bool canGoForward = this.pageIndex < this.TotlePage;
+            (this.dataNavigator1.Buttons.CustomButtons[0] as DevExpress.XtraEditors.NavigatorCustomButton).Enabled = canGoBack;
+            (this.dataNavigator1.Buttons.CustomButtons[1] as DevExpress.XtraEditors.NavigatorCustomButton).Enabled = canGoBack;
+            (this.dataNavigator1.Buttons.CustomButtons[2] as DevExpress.XtraEditors.NavigatorCustomButton).Enabled = canGoForward;
+            (this.dataNavigator1.Buttons.CustomButtons[3] as DevExpress.XtraEditors.NavigatorCustomButton).Enabled = canGoForward;
+            this.SetFormLable();
         }
 
         /// <summary>
@@ -185,7 +207,6 @@
         {
             this.RecordCount = count;
             this.DrawControl(false);
-            this.SetFormLable();
         }
 
         private void SetFormLable()
@@ -194,9 +215,18 @@
             // TotlePage is derived again here, so the label follows any change to Pagesize or
             // RecordCount.
             this.label_TotalPage.Text = string.Format("/{0}", this.TotlePage.ToString());
-            // Writing the box fires text_PageIndex_TextChanged, which re-reads this same value.
-            this.text_PageIndex.Text = this.PageIndex.ToString();
-            this.pageSizeCombox.SelectedItem = this.Pagesize.ToString();
+            // Remembered so that CommitTypedPage can tell typed text from this value.
+            this.shownPage = this.PageIndex.ToString();
+            this.text_PageIndex.Text = this.shownPage;
+            this.writingPageSize = true;
+            try
+            {
+                this.pageSizeCombox.SelectedItem = this.Pagesize.ToString();
+            }
+            finally
+            {
+                this.writingPageSize = false;
+            }
         }
 
         /// <summary>
@@ -205,39 +235,56 @@
         /// </summary>
         private void pageSizeCombox_SelectedValueChanged(object sender, EventArgs e)
         {
+            // SetFormLable is only showing the size the owner passed in; the user chose nothing.
+            if (this.writingPageSize)
+                return;
             // Every listed item is a numeric string (25, 30, 50 or 100), so the parse succeeds for
             // them.
             this.Pagesize = int.Parse(this.pageSizeCombox.SelectedItem.ToString());
-            // Set on the field before SetFormLable writes "1" into the box. The text handler then
-            // finds PageIndex already 1 and raises no second event.
+            // A new size always needs a reload, even from page 1, so this does not go through
+            // GoToPage.
             this.pageIndex = 1;
             this.SetFormLable();
             this.DrawControl(true);
         }
 
-        private void text_PageIndex_TextChanged(object sender, EventArgs e)
-        {
+        private void text_PageIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.CommitTypedPage();
+        }
+
+        private void text_PageIndex_Leave(object sender, EventArgs e)
+        {
+            this.CommitTypedPage();
+        }
+
+        /// <summary>
+        /// Moves to the page typed into the box. Nothing happens while the box still holds what
+        /// SetFormLable wrote, so merely passing through it never moves the pager.
+        /// </summary>
+        private void CommitTypedPage()
+        {
+            string typed = this.text_PageIndex.Text.Trim();
+            if (typed == this.shownPage)
+                return;
             int inputIndex;
-            // The numeric mask keeps the box to digits. An empty or unparsable entry returns early
-            // and leaves PageIndex unchanged.
-            if (!int.TryParse(this.text_PageIndex.Text.Trim(), out inputIndex))
+            // An empty or unparsable entry is replaced by the current page.
+            if (!int.TryParse(typed, out inputIndex))
+            {
+                this.SetFormLable();
                 return;
-            bool changed = false;
-            // Only a real change raises CurrentPageChange; SetFormLable writes this box again,
-            // which fires this handler with an unchanged value.
-            if (this.PageIndex != inputIndex)
-                changed = true;
-            this.PageIndex = inputIndex;
-            //如果输入数据大于总页数
-            this.PageIndex = Math.Max(1, Math.Min(this.TotlePage, this.PageIndex));
-            this.SetFormLable();
-            if(changed)
-            this.DrawControl(true);
-        }
-
-        /// <summary>
-        /// Sender is this control. It is raised after a navigator click, after a page-size change,
-        /// or after a typed page that differs from the current index.
+            }
+            //如果输入数据大于总页数，GoToPage 会取最后一页
+            this.GoToPage(inputIndex);
+        }
+
+        /// <summary>
+        /// Sender is this control. It is raised once when a navigator click or a typed page leads to
+        /// another page, and once when the user picks a page size. SetPageCtrl never raises it.
         /// </summary>
         public event EventHandler CurrentPageChange;
 
@@ -247,8 +294,8 @@
         /// </summary>
         public void SetPageCtrl(int currentPageIndex, int pageSize, int recordTotal)
         {
-            // The index is stored without clamping, so the caller must pass a page that exists for
-            // the given size and total.
+            // The index is stored as given. The redraw below moves one that is out of range to the
+            // nearest existing page, without asking the owner to reload.
             this.pageIndex = currentPageIndex;
             this.recordCount = recordTotal;
             // Assigned before the redraw so that TotlePage in DrawControl and SetFormLable uses
@@ -327,7 +374,8 @@
             this.text_PageIndex.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.text_PageIndex.Size = new Size(30, 20);
             this.text_PageIndex.TabIndex = 11;
-            this.text_PageIndex.TextChanged += new EventHandler(this.text_PageIndex_TextChanged);
+            this.text_PageIndex.KeyDown += new KeyEventHandler(this.text_PageIndex_KeyDown);
+            this.text_PageIndex.Leave += new EventHandler(this.text_PageIndex_Leave);
             // 
             // labelControl2
             //
